While a modpack update uninstalls the mods that the new version replaces, the user gets no sign of it, and the status keeps whatever the previous step left there. Show which mod is being removed and how far along the removal is, so a long cleanup does not look stuck.

The removal loop in DeleteReplacedMods walks materializedMods, filters on projectIdsToRemove and calls Uninstall on each match. Nothing in that loop touches the status, so whatever text an earlier step set stays up for the whole removal. That text is probably about the download or extraction, which is misleading once files are being deleted, and a pack that drops many mods can sit there for a while.

A single fixed message before the loop would name the step but still look frozen on a large pack. I prefer a message per mod with its position and the total. The total has to be known before the first uninstall, and the lazy Where cannot give it without a second pass, so I collect the matches into an array first. The filter and the order are the same, and Uninstall keeps its arguments of true, false, false, false. SetStatus takes two strings. I pass the same English sentence for both, because I know of no localized text for this step; whether one should be added to the resources still has to be checked.

Take three installed mods, Alpha, Beta and Gamma, where the diff returns the project IDs of Alpha and Gamma. Today both are uninstalled and the status never changes. With the new loop the status reads "Removing replaced mod 1 of 2: Alpha" before the first uninstall and "Removing replaced mod 2 of 2: Gamma" before the second. Beta is neither counted nor mentioned.

If the diff returns nothing, the array is empty and no status is set, so an update without removals does not flash a pointless message. Setting the status before Uninstall also means that, if an uninstall throws, the last message names the mod it stopped on. A test should pin down the order of the messages, a total that counts only the matching mods, and silence when there are none. The summary above the method should mention the status as well, since it describes what happens to the returned project IDs.

@@ -275,7 +275,9 @@
         /// Builds the new manifest's state by project ID and takes a snapshot of the non-null
         /// installed mods. Each mod is passed to ModpackUpdateModDiff with its ID, installed file
         /// ID and enabled flag, together with the old manifest state. The mods whose project IDs
-        /// come back are uninstalled. installedMods is null when the old version had no manifest.
+        /// come back are uninstalled one by one, and before each removal the status shows the mod's
+        /// name and its position in the total. installedMods is null when the old version had no
+        /// manifest.
         /// </summary>
         private void DeleteReplacedMods(IEnumerable<AddonInstance> installedMods, IEnumerable<ManifestResource> newResources)
         {
@@ -303,9 +305,18 @@
                     newFileIdByProjectId,
                     materializedMods.Select(mod => new InstalledModState(mod.ModID, mod.InstalledFile?.Id, mod.GetIsEnabled()))));
 
-            foreach (var mod in materializedMods.Where(mod => projectIdsToRemove.Contains(mod.ModID)))
-            {
-                mod.Uninstall(true, false, false, false);
+            // Collected first, so the total is known before the first mod is removed.
+            var modsToRemove = materializedMods
+                .Where(mod => projectIdsToRemove.Contains(mod.ModID))
+                .ToArray();
+
+            for (var i = 0; i < modsToRemove.Length; i++)
+            {
+                var modToRemove = modsToRemove[i];
+                var status = $"Removing replaced mod {i + 1} of {modsToRemove.Length}: {modToRemove.Name}";
+                SetStatus(status, status);
+
+                modToRemove.Uninstall(true, false, false, false);
             }
         }
 
